ReadMatrix never delivers a matrix. It looks for one in the text and advances the position, but the result is null even when the match succeeds, so any transform in the input is silently lost. It should return the matrix described by the matched text, taking its six numbers in the usual order (m11, m12, m21, m22, dx, dy) and always treating a point as the decimal separator, whatever the machine's culture. When nothing matches, or the match does not hold exactly six usable numbers, the result should stay null. The position should still advance by one.

ReadMatrix does the first half of its job and then stops. It builds a regex, matches it at the position, increments the position, and then sets a local matrix variable to null and returns it. The match object is never consulted, so success and failure look identical to the caller. This is an unfinished reader, not a wrong calculation, and the remedy is to supply the missing half.

A caller that gets null cannot tell text with no matrix from text with a perfectly good one. Whatever transform the text carried is dropped without any sign. The return type is already Matrix and the signature is what it needs to be, so the method can start returning real values without any change to how it is called.

The first question is how to get numbers out of the matched text. The separators field, which splits point text on a comma, suggests splitting here too. I prefer not to, because splitting only works if the match is nothing but numbers and commas. The pattern comes from StringResolver, and I do not want the parsing to assume more about its matches than it must: there could be brackets around the numbers, or spaces between them. Picking the numbers out with a small regex of their own copes with those forms and with a plain comma-separated list alike.

The second question is the count. An affine Matrix takes six elements, so I require exactly six numbers and return null for any other count. Padding a short list with zeros or ignoring extras would produce a transform that nobody wrote, which is harder to notice than a missing one. Null is also what every caller receives today, so malformed input keeps its present result. I considered throwing, since the point reader just above ends in float.Parse, which throws on bad text, but that would turn input that passes quietly now into a failure.

Culture matters as well. A bare float.Parse follows the current culture, and under German settings the text 10.5 parses as 105 because the point is taken as a group separator. In a matrix that would move content by ten times the intended offset. The number regex only accepts a point as the decimal mark, so parsing with the invariant culture and NumberStyles.Float is the matching choice. I leave the point reader's own parsing alone: changing what it returns is a separate decision with its own effect on callers.

Take matched text of 1,0,0,1,10.5,20. Today the result is null. With the new code six numbers are found, and the result is a matrix whose elements are 1, 0, 0, 1, 10.5 and 20, that is, a translation by 10.5 and 20. If the matched text is 1,0,0,1,10 instead, only five numbers are found and the result is null, just as it is now. In both cases the position goes up by one.

Exponents need a little care. The number regex accepts forms such as 1e-3, since small scale factors are often written that way. A value like 1e999 is too large for a float, and the runtimes differ: some make TryParse return false, while newer ones return true with infinity. I treat both as unusable and return null, so no matrix is ever built with an infinite element. A singular matrix such as six zeros is still returned, because it is what the text says, and Matrix has IsInvertible for code that cares.

Beyond the method itself, the comment at the top of the file has to change, since it lists the values that are read and the defaults for a failed match, and mentions no matrix in either list. Callers will also start to receive a live Matrix, which is disposable and belongs to whoever asked for it. It still has to be checked that code calling this reader copes with a non-null result and disposes of it; it has probably never had to.

Tests should pin down the six elements and their order with distinct values, so that a swap of m12 and m21 would show. They should also cover no match, five numbers and seven numbers, all giving null, and an overflowing number giving null. One case should run with the current culture set to German and still read 10.5 as 10.5. Each of them should assert that the position has moved by exactly one, because the surrounding parsing probably depends on that.

@@ -1,11 +1,13 @@
 /*
- * Reads small values (a token, a boolean, a float, a point) from text at a given position by
+ * Reads small values (a token, a boolean, a float, a point, a matrix) from text at a given position by
  * matching a regular expression there. Each reader takes the position by reference and advances it
  * by exactly one character, whether or not the match succeeds and however long the match is. On a
- * failed match, each returns a default: an empty string, false, 0 or PointF.Empty.
+ * failed match, each returns a default: an empty string, false, 0, PointF.Empty or, for a matrix,
+ * null.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 internal sealed class TokenParser
@@ -14,6 +16,16 @@
   /// Splits the matched point text into its X and Y parts.
   /// </summary>
   private char[] separators = new char[1]{ ',' };
+
+  /// <summary>
+  /// How many numbers describe an affine matrix.
+  /// </summary>
+  private const int MatrixElementCount = 6;
+
+  /// <summary>
+  /// Finds the single numbers inside the matched matrix text. The decimal separator is a point.
+  /// </summary>
+  private Regex matrixNumberRegex = new Regex(@"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?");
 
   public TokenParser()
   {
@@ -65,12 +77,37 @@
     return new PointF(float.Parse(strArray[0]), float.Parse(strArray[1]));
   }
 
+  /// <summary>
+  /// Reads a matrix given as six numbers in the order m11, m12, m21, m22, dx, dy. Returns null when
+  /// there is no match or the match does not hold exactly six usable numbers. The caller owns the
+  /// returned matrix.
+  /// </summary>
   internal Matrix ReadMatrix(string text, ref int position)
   {
     Regex regex = new Regex(StringResolver.Decode(-76001647));
     Match match = regex.Match(text, position);
     ++position;
-    Matrix matrix = null;
-    return matrix;
+    if (!match.Success)
+      return null;
+    float[] elements = this.ParseMatrixElements(match.Captures[0].Value);
+    if (elements == null)
+      return null;
+    return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+  }
+
+  private float[] ParseMatrixElements(string matrixText)
+  {
+    MatchCollection numbers = this.matrixNumberRegex.Matches(matrixText);
+    if (numbers.Count != MatrixElementCount)
+      return null;
+    float[] elements = new float[MatrixElementCount];
+    for (int index = 0; index < elements.Length; ++index)
+    {
+      // A number too large for a float either fails to parse or becomes infinity, depending on the
+      // runtime.
+      if (!float.TryParse(numbers[index].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out elements[index]) || float.IsInfinity(elements[index]))
+        return null;
+    }
+    return elements;
   }
 }
